The "Any other application" rule on the program exceptions page is meant to stay at the bottom of the grid, but that does not hold up. Sorting by a column can move it anywhere, and after one sort the page treats whatever row happens to be last as the special one. A rule added through Add can probably end up below it. If the policy holds more than one such rule, only the last is shown, and saving drops the others. The default rules should always sit below the ordinary rules, every one of them should survive load and save, and the default rule should keep its fixed label after editing.

Today the page finds the default rule in two ways, and both are fragile. On load, SetControlsStatus compares each rule's AppName with the fixed English text "Any other application". It holds back a matching rule's cell data and its UserCanDelete value in two single variables and adds that row after the loop. Because those are single variables, each further match overwrites the one before. With two default rules in the policy, only the last one gets a row. The first never reaches the grid, so SaveConfigSettings, which clears the policy list and rebuilds it from the grid, deletes it from the policy.

Keeping the rule at the bottom relies on dgvAppException_SortCompare. That handler sets e.Handled whenever RowIndex1 or RowIndex2 equals Rows.Count - 1, but it never sets e.SortResult. So every comparison that involves the last row reports the two rows as equal. It does not say the last row is greater. Where the default row lands after a sort is then left to the sort algorithm. Once it has moved, the handler goes on treating whatever row is now last as special. The promise in its own comment, that the default rule was added last, stops being true after the first header click.

Adding works the same way. btnAdd_Click hands the grid itself to ApplicationRuleDlg. That dialog probably appends the new row with Rows.Add, which puts it below the default rule. Nothing on this page moves the default rule back down afterwards.

The third weak point is saving. SaveConfigSettings turns a row back into the default rule by checking whether its name cell equals the localized "tag_ae_colValueAnyOtherApp" text. That is the only sign it has. A program the user names exactly like that label gets silently saved as the default rule. A default rule whose name the edit dialog changes is saved as an ordinary program.

The fix is for the page to remember which rows are default rules, instead of working it out again from position or text. The row Tag is already taken. The class comment and dgvAppException_SelectionChanged say every Tag is a bool and is cast without a check, and ApplicationRuleDlg probably sets bool Tags on the rows it adds. So putting a richer object in Tag would break code I do not control. Instead I keep a list of the DataGridViewRow instances created for default rules, in load order. Rows added through Rows.Add(DataGridViewRow) keep their identity when the grid sorts or moves them, so membership in that list is a stable mark. SetControlsStatus clears the list together with the rows and fills it as it adds the default rows.

SetControlsStatus now collects every default rule's data and deletable flag in parallel lists, then adds them all after the ordinary rules, in the order the policy lists them. A policy of A (deletable), "Any other application" (not deletable), B (deletable) still gives A, B and then the default row, as today. A policy with two default rules, the first not deletable and the second deletable, today shows only one default row, Tag true, and the next save writes a single default rule. With the new lines both rows appear, with Tags false and true, and both are written back.

To keep them at the bottom I add one helper, KeepDefaultRulesAtBottom. It first checks whether the remembered rows already fill the last places of the grid in their remembered order, and returns if so. Otherwise it notes the current row and the selected rows, removes the default rows and adds them back at the end. Then it sets the current cell again, clears the selection and reselects what was selected. It restores the current cell before the selection, so whatever setting CurrentCell does to the selection in full-row mode is overwritten by the saved selection.

I considered making SortCompare correct by setting SortResult so that default rows always compare greater. The grid reverses comparison results for a descending sort, though, so the handler would need to know the direction while the sort is running and flip its answer. Ties between two default rules would need their own handling too. Letting the grid sort every row normally and then moving the default rows back in the Sorted event is simpler, and it does not depend on the direction. So the SortCompare handler goes, the Sorted handler takes its place, and the wiring in InitializeComponent changes to match. Take A, B and the default row sorted descending by name. Today the order is whatever the "equal" answers allow. With the Sorted handler it becomes B, A and then the default row. Column 0 of the default row holds the localized label, and the sort itself still ranks it among the others; only the move afterwards pins it.

btnAdd_Click calls the helper after the dialog closes. If the dialog appended the new rule below the defaults, the defaults move back under it. If not, the check finds them in place and nothing happens. SaveConfigSettings calls it before clearing the policy list, so the default rules are always written last. The list is probably evaluated in order, with "any other application" as the fallback, so that matters. The call sits inside the existing try. If it throws, the list is left untouched rather than half written.

Deleting needs one extra line. btnDelete_Click removes a deletable row from the grid, and if that row was a default rule it must also leave the list. Otherwise the helper would later try to match and move a row the grid no longer holds. List<T>.Remove on a row that is not in the list does nothing, so the call can go in unconditionally.

Save then decides by membership and no longer by text. A remembered row is written as "Any other application" for both name and path, exactly the stored text the loader matches. Every other row keeps its cell text. The stored format does not change. One limit stays and should be stated honestly. Because the loader still recognises default rules by their English name, a program rule named exactly "Any other application" would be read as a default rule on the next load. Saving no longer creates such a rule from a localized label, though.

For editing, OnEdit gives the dialog the grid, and the dialog probably writes its result into the current row's cells. After it closes I look up the row at the saved rowIndex. If it is a default rule, I put the localized label back into columns 0 and 1. The grid then never shows a default rule under another name that save would ignore anyway. The four action cells stay as the dialog left them, so editing a default rule's actions works as before.

The class summary, the SetControlsStatus and SaveConfigSettings summaries, and the comment on the old mapping all described the old behaviour, so they are reworded. ApplyEnabled, the Tag convention, column order and the public methods keep their meaning. The only caller constructs the page with the policy configuration and is not affected.

A test should load a policy with an ordinary rule between two default rules, sort by name in both directions, and check that the last two rows are the defaults in load order. It should add a rule and check that it lands above them. It should save and check that the policy holds all three rules, with both defaults last and their UserCanDelete flags intact. It should also save a rule the user named like the localized label and check that it keeps that name and is not turned into a default rule.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Policy page listing the firewall's per-program rules. Each grid row shows name, path and
-    /// four zone actions, and its Tag holds a bool saying whether the user may delete it.
+    /// four zone actions, and its Tag holds a bool saying whether the user may delete it. Rows
+    /// loaded from "Any other application" rules are default rule rows; the page remembers them
+    /// and keeps them below the ordinary rules.
     /// </summary>
     public class ApplicationExceptionsDlg : Form, IAVConfigFormBase
     {
         private bool m_bIsPageDirty;
         private AVConfiguration m_avPolicyConfig;
+        // Rows holding the "Any other application" rules, in the order they were loaded. The row
+        // Tag stays a bool, so default rule rows are tracked here instead of in the Tag.
+        private List<DataGridViewRow> m_lstDefaultRuleRows = new List<DataGridViewRow>();
         private IContainer components;
         private Label lblAppExceptions;
         private Button btnAdd;
@@ -68,16 +73,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the policy. The "Any other application" rule is held back and
-        /// added last so that it stays at the bottom. If several exist, only the last one seen is
-        /// shown.
+        /// Rebuilds the grid from the policy. Every "Any other application" rule is held back and
+        /// added after the ordinary rules, in the order the policy lists them, and remembered as a
+        /// default rule row so that sorting, adding and saving keep it at the bottom.
         /// </summary>
         private void SetControlsStatus()
         {
             dgvAppException.Rows.Clear();
+            m_lstDefaultRuleRows.Clear();
             List<ApplicationExceptions> appexcep = m_avPolicyConfig.FirewallProtection.ApplicationExceptions;
-            bool bDefaultUserCanDelete = false;
-            String[] strDefaultData = null;
+            List<bool> lstDefaultUserCanDelete = new List<bool>();
+            List<String[]> lstDefaultData = new List<String[]>();
             foreach (ApplicationExceptions excep in appexcep)
             {
                 String sTrustedZoneInbound = AntiVirusConstants.GetEnumDisplayString(excep.TrustedIn);
@@ -98,8 +104,8 @@
                 String[] arrAppExcepData = {strAppName, strAppPath, sTrustedZoneInbound, sTrustedZoneOutbound, sUntrustedZoneInbound, sUntrustedZoneOutbound};
                 if (bIsDefaultRule)
                 {
-                    bDefaultUserCanDelete = excep.UserCanDelete;
-                    strDefaultData = arrAppExcepData;
+                    lstDefaultUserCanDelete.Add(excep.UserCanDelete);
+                    lstDefaultData.Add(arrAppExcepData);
                     continue;
                 }
                 DataGridViewRow rowAppExcep = new DataGridViewRow();
@@ -107,17 +113,66 @@
                 rowAppExcep.Tag = excep.UserCanDelete;
                 dgvAppException.Rows.Add(rowAppExcep);
             }
-            //Add default rule to last.
-            if (strDefaultData != null)
+            //Add default rules to last, in policy order.
+            for (int i = 0; i < lstDefaultData.Count; i++)
             {
                 DataGridViewRow rowDefaultData = new DataGridViewRow();
-                rowDefaultData.CreateCells(dgvAppException, strDefaultData);
-                rowDefaultData.Tag = bDefaultUserCanDelete;
+                rowDefaultData.CreateCells(dgvAppException, lstDefaultData[i]);
+                rowDefaultData.Tag = lstDefaultUserCanDelete[i];
                 dgvAppException.Rows.Add(rowDefaultData);
-            }
-
-
-        }
+                m_lstDefaultRuleRows.Add(rowDefaultData);
+            }
+        }
+
+        /// <summary>
+        /// True if the row was loaded from an "Any other application" rule.
+        /// </summary>
+        private bool IsDefaultRuleRow(DataGridViewRow row)
+        {
+            return m_lstDefaultRuleRows.Contains(row);
+        }
+
+        /// <summary>
+        /// Moves every default rule row back below the ordinary rules, keeping the order the
+        /// default rules had among themselves. The current row and the selection are kept.
+        /// </summary>
+        private void KeepDefaultRulesAtBottom()
+        {
+            if (m_lstDefaultRuleRows.Count == 0)
+                return;
+            int iFirstDefault = dgvAppException.Rows.Count - m_lstDefaultRuleRows.Count;
+            bool bInPlace = true;
+            for (int i = 0; i < m_lstDefaultRuleRows.Count; i++)
+            {
+                if (m_lstDefaultRuleRows[i].Index != iFirstDefault + i)
+                {
+                    bInPlace = false;
+                    break;
+                }
+            }
+            if (bInPlace)
+                return;
+
+            DataGridViewRow rowCurrent = dgvAppException.CurrentRow;
+            List<DataGridViewRow> lstSelected = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvAppException.SelectedRows)
+                lstSelected.Add(row);
+
+            foreach (DataGridViewRow row in m_lstDefaultRuleRows)
+                dgvAppException.Rows.Remove(row);
+            foreach (DataGridViewRow row in m_lstDefaultRuleRows)
+                dgvAppException.Rows.Add(row);
+
+            if (rowCurrent != null && rowCurrent.Index >= 0)
+                dgvAppException.CurrentCell = rowCurrent.Cells[0];
+            dgvAppException.ClearSelection();
+            foreach (DataGridViewRow row in lstSelected)
+            {
+                if (row.Index >= 0)
+                    row.Selected = true;
+            }
+        }
+
         /// <summary>
         /// Matches by localized display text. Any text that matches none of these becomes Prompt.
         /// </summary>
@@ -151,6 +206,8 @@
             dlg.ShowDialog();
             if (dlg.ApplyEnabled)
                 ApplyEnabled = true;
+            // The new rule probably lands after the default rules; put them back at the bottom.
+            KeepDefaultRulesAtBottom();
         }
 
         private void OnEdit()
@@ -168,6 +225,13 @@
             dlg.ShowDialog();
             if (dlg.ApplyEnabled)
                 ApplyEnabled = true;
+            // A default rule keeps its fixed label whatever the dialog did to the name or path.
+            DataGridViewRow rowEdited = dgvAppException.Rows[rowIndex];
+            if (IsDefaultRuleRow(rowEdited))
+            {
+                rowEdited.Cells[0].Value = AntiVirusResourceMgr.GetString("tag_ae_colValueAnyOtherApp");
+                rowEdited.Cells[1].Value = AntiVirusResourceMgr.GetString("tag_ae_colValueAnyOtherApp");
+            }
             dgvAppException.ClearSelection();
             dgvAppException.Rows[rowIndex].Selected = true;
             dgvAppException.CurrentCell = dgvAppException.Rows[rowIndex].Cells[0];
@@ -222,6 +286,7 @@
                     if ((bool)row.Tag)
                     {
                         dgvAppException.Rows.Remove(row);
+                        m_lstDefaultRuleRows.Remove(row);
                         ApplyEnabled = true;
                     }
                 }
@@ -230,23 +295,12 @@
         }
 
         /// <summary>
-        /// Comparisons that involve the last row are marked handled, so the grid's own comparison
-        /// is skipped for them. This relies on the default rule having been added last.
-        /// </summary>
-        private void dgvAppException_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
-        {
-            try
-            {
-                if (e.RowIndex1 == dgvAppException.Rows.Count - 1)
-                    e.Handled = true;
-
-                if (e.RowIndex2 == dgvAppException.Rows.Count - 1)
-                    e.Handled = true;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+        /// The grid sorts every row by the clicked column; afterwards the default rule rows are
+        /// moved back below the ordinary rules, whatever the sort direction.
+        /// </summary>
+        private void dgvAppException_Sorted(object sender, EventArgs e)
+        {
+            KeepDefaultRulesAtBottom();
         }
 
         private void dgvAppException_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -282,13 +336,16 @@
         }
 
         /// <summary>
-        /// Rewrites the policy list in place in grid order. An exception part way through leaves
-        /// the list holding only the rows written before it.
+        /// Rewrites the policy list in place in grid order, after moving the default rule rows to
+        /// the end. Rows count as default rules because they were loaded as such, not because of
+        /// their text. An exception part way through leaves the list holding only the rows written
+        /// before it.
         /// </summary>
         public bool SaveConfigSettings()
         {
             try
             {
+               KeepDefaultRulesAtBottom();
                List<ApplicationExceptions> appexcep= m_avPolicyConfig.FirewallProtection.ApplicationExceptions;
                appexcep.Clear();
                for (int i = 0; i < dgvAppException.Rows.Count; i++)
@@ -296,9 +353,10 @@
                    ApplicationExceptions excep = new ApplicationExceptions();
                    String strAppName = dgvAppException.Rows[i].Cells[0].Value.ToString();
                    String strAppPath = dgvAppException.Rows[i].Cells[1].Value.ToString();
-                   // Turns the localized default-rule label back into the fixed English name, so
-                   // the next load still recognises it.
-                   if (strAppName.CompareTo(AntiVirusResourceMgr.GetString("tag_ae_colValueAnyOtherApp")) == 0)
+                   // Writes default rule rows back under the fixed English name, so the next load
+                   // still recognises them. A program the user named like the localized label stays
+                   // an ordinary rule.
+                   if (IsDefaultRuleRow(dgvAppException.Rows[i]))
                    {
                        strAppName = "Any other application";
                        strAppPath = "Any other application";
@@ -474,7 +532,7 @@
             this.dgvAppException.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvAppException.Size = new System.Drawing.Size(554, 363);
             this.dgvAppException.TabIndex = 11;
-            this.dgvAppException.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dgvAppException_SortCompare);
+            this.dgvAppException.Sorted += new System.EventHandler(this.dgvAppException_Sorted);
             this.dgvAppException.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAppException_CellContentDoubleClick);
             this.dgvAppException.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgvAppException_EditingControlShowing);
             this.dgvAppException.SelectionChanged += new System.EventHandler(this.dgvAppException_SelectionChanged);
